The link to the LED controller never recovers. If the configured capture device is missing or cannot be opened when the program starts, nothing is ever sent until restart. If the adapter disappears later (cable or USB adapter pulled, driver reset), the transmit call throws on the background sending thread, and the link still claims to be active, so later frames keep failing. The link should treat a failed transmission as a lost link rather than an exception. It should then keep trying to open the configured device every couple of seconds, so the display resumes by itself once the adapter is back.

Today the constructor does everything once. It walks LibPcapLiveDeviceList.Instance looking for the entry whose Name equals cfg.NetDevice, opens it, copies its MAC into bytes 6 to 11 of buf and sets the public field Active to true. If the device is absent or Open throws a PcapException, the constructor returns early and Active stays false for the life of the object. GDIDC checks `net.Active == false` and returns, so the sign stays dark until the program restarts, even if the adapter shows up a second later.

The runtime failure is worse. send calls queue.Transmit on the stored device with no handling at all. If the adapter goes away, Transmit throws a PcapException on a thread-pool thread. GDIDC calls `net.send(queue)` and then sets `net.sending = false`, so an exception escaping send probably also skips that reset. Active is still true, and sending is left raised, which probably blocks every later frame behind the `net.sending == false` checks. At best the next queue fails the same way.

What I want is a small state machine inside Net. A transmit failure closes the device and marks the link down. Whenever the link is down, the next look at Active tries to open the device again, but no more often than a fixed interval. I pick 2000 ms and name it as a public constant beside EtherType and BufSize. That is long enough not to rescan the device list on every frame, and short enough that the display comes back quickly.

The natural hook for the retry is Active itself. GDIDC already reads it before every frame, so turning the field into a read-only property lets the retry happen where the caller already asks "can I send?". The alternative is a public Reopen method plus a timer in MainForm. That needs changes outside this class and a second thread touching the device. The property keeps the call sites as they are: `net.Active == false` compiles and reads the same. Only the constructor assigned the field before, and nothing outside probably writes it. I still have to confirm that no other code assigns Active, because a get-only property would break such a line.

The lookup, open and MAC copy move into a private TryOpen. The constructor calls it once, and the Active getter calls it later when the link is down and nextRetry has passed. TryOpen sets nextRetry first, so a failed attempt waits the full interval before the next one. For the lookup I use LibPcapLiveDeviceList.New() rather than Instance. Instance is a cached list built once, so an adapter that was unplugged and plugged back, or came up after start, would not be in it. New() enumerates afresh, at the cost of one scan per retry. The enumeration, the name match and Open all sit inside one catch of PcapException, and any failure leaves open false. The source MAC is copied again on every successful open, which matters if the device behind the configured name was replaced. A device without an address, like lo, still leaves zeros there.

Threading needs care. Active is read on the drawing side, while send runs on a thread-pool thread. I add a private lock object. The getter holds it while checking open, possibly calling TryOpen, and returning. send takes the lock only long enough to read open and copy the device reference, then transmits outside the lock, so the drawing thread is not blocked for a whole queue. The device is only reopened while open is false, and send never touches the device while open is false. So a reopen and a transmit cannot overlap on the same handle. GDIDC's sending flag already keeps two sends from running at once.

On failure, send catches PcapException and calls a private LinkLost. LinkLost sets open to false under the lock, pushes nextRetry one interval ahead, and closes the device, swallowing a PcapException from Close, since the handle may already be dead. send then returns normally, so GDIDC lowers sending as usual. If send finds the link already down, it returns without transmitting.

Take the adapter pulled during playback. Under the present lines, Transmit throws out of send, the exception escapes on the pool thread, sending probably stays true, and Active stays true. With the new lines, send catches the exception, open becomes false and send returns. GDIDC's next `net.Active == false` check sees false; within the next 2000 ms it simply skips frames. After that, one read of Active rescans the devices. While the adapter is still missing it returns false and waits another 2000 ms. Once the adapter is back under the same name, it opens, copies the MAC and returns true, and frames flow again.

Now take a start-up where cfg.NetDevice does not match any device. Today Active is false forever. With the change, Active is false at first, and each read after the interval rescans. When the device appears under that name, the link comes up without a restart. A configured name that never matches costs one device scan every 2000 ms, which I accept.

A test should pin down these cases. A Net built with a nonexistent device name reports Active false and does not throw. Reading Active twice within the interval scans only once. With a fake or loopback device, a Transmit failure makes send return normally and Active turn false, and Active turns true again after the interval once the device can be opened. The frame header must still hold the broadcast destination and EtherType 0x88B5 whether or not any open succeeds.

@@ -23,8 +23,27 @@
         /// </summary>
         public const int BufSize = 24 + 480 * 3;
 
-        /// <summary>True once the device is open.</summary>
-        public bool Active;
+        /// <summary>
+        /// While the device is not open, reading Active tries to open it again at most this often.
+        /// </summary>
+        public const int ReopenIntervalMs = 2000;
+
+        /// <summary>
+        /// True while the device is open. While it is not (never found, failed to open, or lost on a
+        /// failed transmission), reading this tries to open it again, at most every ReopenIntervalMs.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                lock (linkLock)
+                {
+                    if (!open && DateTime.UtcNow >= nextRetry)
+                        TryOpen();
+                    return open;
+                }
+            }
+        }
         /// <summary>Raised by GDIDC while a queue is being transmitted.</summary>
         public volatile bool sending;
         public byte[] buf = new byte[BufSize];
@@ -38,6 +57,10 @@
         public int HubHeight;
 
         private LibPcapLiveDevice device;
+        private readonly string deviceName;
+        private readonly object linkLock = new object();
+        private bool open;
+        private DateTime nextRetry;
 
         public Net(LspConfig cfg)
         {
@@ -54,39 +77,85 @@
             buf[12] = (byte)(EtherType >> 8);
             buf[13] = (byte)(EtherType & 0xFF);
 
-            foreach (LibPcapLiveDevice dev in LibPcapLiveDeviceList.Instance)
-            {
-                if (dev.Name == cfg.NetDevice)
-                {
-                    device = dev;
-                    break;
-                }
-            }
-            if (device == null)
-                return;
+            deviceName = cfg.NetDevice;
+            TryOpen();
+        }
+
+        /// <summary>
+        /// Looks the configured device up in a fresh device list and opens it. Called with linkLock
+        /// held (or from the constructor) and only while the device is not open.
+        /// </summary>
+        private void TryOpen()
+        {
+            nextRetry = DateTime.UtcNow.AddMilliseconds(ReopenIntervalMs);
+            LibPcapLiveDevice found = null;
             try
             {
-                device.Open();
+                foreach (LibPcapLiveDevice dev in LibPcapLiveDeviceList.New())
+                {
+                    if (dev.Name == deviceName)
+                    {
+                        found = dev;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return;
+                found.Open();
             }
             catch (PcapException)
             {
-                // Left inactive: nothing is sent.
+                // Left inactive: nothing is sent until a later retry opens it.
                 return;
             }
+            device = found;
             // Source: the device's own address (lo has none: zeros stay).
-            PhysicalAddress mac = device.MacAddress;
+            PhysicalAddress mac = found.MacAddress;
             if (mac != null)
                 Array.Copy(mac.GetAddressBytes(), 0, buf, 6, 6);
-            Active = true;
+            open = true;
         }
 
         /// <summary>
         /// Transmits the queue's frames in order, each at the time its stamp gives counted from the
-        /// first one. Called on a thread-pool thread while sending is raised.
+        /// first one. Called on a thread-pool thread while sending is raised. If the link is down the
+        /// queue is dropped; if transmission fails the device is closed and Active turns false until
+        /// a retry opens it again. No pcap error escapes.
         /// </summary>
         public void send(PcapSendQueue queue)
         {
-            queue.Transmit(device, SendQueueTransmitModes.Synchronized);
+            LibPcapLiveDevice dev;
+            lock (linkLock)
+            {
+                if (!open)
+                    return;
+                dev = device;
+            }
+            try
+            {
+                queue.Transmit(dev, SendQueueTransmitModes.Synchronized);
+            }
+            catch (PcapException)
+            {
+                LinkLost();
+            }
+        }
+
+        private void LinkLost()
+        {
+            lock (linkLock)
+            {
+                open = false;
+                nextRetry = DateTime.UtcNow.AddMilliseconds(ReopenIntervalMs);
+                try
+                {
+                    device.Close();
+                }
+                catch (PcapException)
+                {
+                    // The handle may already be gone with the adapter.
+                }
+            }
         }
     }
 }
